The error logger can leave its "additional error" flag set after a failed write. When the log directory cannot be created, or the path cannot be built, the logger retries and the retry fails the same way. The flag stays set. The next unrelated error, from any tool, then goes to the `_Error_From_Additional_Errors.txt` file instead of that tool's normal error log, and it gets no retry if it fails. The flag should apply only to the one call it was set for, whatever that call does. Later errors should always go to their normal log file.

`ExceptionWriter` uses the static `isExceptionFound` flag as a one-shot signal. A caller sets it to true just before a call when the exception being logged is a failure of logging itself. The method's own catch block does this before its single retry, and the debug logger probably does too. When the flag is set, the entry goes to `toolName + "_Error_From_Additional_Errors.txt"`. The local `isAdditionalError` also stops the catch from retrying a second time.

The problem is where the flag gets cleared. Today it is reset only inside the `if (isExceptionFound)` branch. That reset runs after `Directory.Exists`, `Directory.CreateDirectory` and the `Path.Combine` call. If any of those throws, the method jumps to the catch and the flag is never cleared. If the flagged call was the retry, `isAdditionalError` is true and the catch simply returns. The flag is left set for whoever logs next.

Here is a concrete case. The directory path points beneath an existing file, for example `C:\logs\x.txt\sub`, so `CreateDirectory` throws an IOException.
- A normal call for tool "Execute" fails, sets the flag and retries as "EvtaRia". The retry fails at the same `CreateDirectory` and returns, so the flag is still true.
- A later call for tool "Execute" with a good directory `D:\logs` then writes to `D:\logs\Execute_Error_From_Additional_Errors.txt` instead of `D:\logs\Execute_Error.txt`.
- If that later call also fails, it gets no retry, because it believes it is already the retry.

After the fix, the flag is false once the first call returns, and the second entry lands in `Execute_Error.txt`.

The same leak can come from the path build. One caller passes a tool name built from the whole exception text, which contains newlines. That can make `Path.Combine` throw, and an unlucky pairing with a flagged call would leave the flag set the same way.

My fix is to consume the flag on entry. The method already copies it into `isAdditionalError` on the first line. I clear the static field immediately afterwards, before anything can throw. The path choice then reads the local instead of the static. The catch keeps its logic: it returns when `isAdditionalError` is true, and otherwise sets the flag and retries. The retry consumes the flag as its first action, so on every exit path the flag is false. I considered a try/finally that resets the flag at the end of the method. I rejected it because it would also wipe a flag that the catch deliberately set for its retry, so the ordering would become subtle. Clearing on entry is simpler and matches how the flag is meant to work: it belongs to exactly one call.

Callers keep the same contract. Setting `LogWriter_Error.isExceptionFound = true` and then calling `ExceptionWriter` still routes that call to the additional-errors file, because the value is captured before it is cleared. Calls through the static `LogWriter` delegate are unaffected. File names and the entry format stay exactly as they are. A test already asserts that the flag is false afterwards, so the flag is probably meant to end up false after a call. The new behaviour makes that hold on failure paths too, not only after a successful write.

Some comments now describe the old behaviour and need updating:
- the one above the capture, which says the flag is cleared "below";
- the one on the path branch, which says the flag "is consumed" there;
- the catch comment, which should note that the retry consumes the flag itself;
- the field comment, which only says "exception is found or not" and should state the one-call, consume-on-entry meaning so future callers do not rely on it lingering.

I am not trying to make the flag thread-safe. Two threads logging at once could still race between the read and the clear, and that was equally true before. A test should pin down these cases:
- Call the writer with a directory path under an existing file, then assert that `isExceptionFound` is false.
- Make a second call with a writable temporary directory and assert that `<tool>_Error.txt` exists and `<tool>_Error_From_Additional_Errors.txt` does not.
- Set the flag manually, call once successfully, and check that the entry landed in the additional-errors file and the flag is false afterwards.

@@ -13,7 +13,9 @@
 
         #region PublicVaribles
 
-        //Check status flag to know exception is found or not
+        //Check status flag to know exception is found or not.
+        //Set it just before calling ExceptionWriter to route that one call to the additional-errors file;
+        //the call consumes it on entry, whether its write succeeds or fails.
 
         public  static bool isExceptionFound=false;
 
@@ -33,9 +35,12 @@
         /// <param name="directoryPath">path of folder where file is going to be saved</param>
         public void ExceptionWriter(Exception exception, string toolName, string directoryPath)
         {
-            // Capture the flag before it is cleared below, so the catch can tell whether this call
-            // was already logging a logging failure.
+            // Capture and consume the flag on entry. Clearing it here, before anything can throw,
+            // keeps a failure in the directory or path handling from leaving it set for an
+            // unrelated later call. The local tells both the path choice and the catch whether
+            // this call is logging a logging failure.
             bool isAdditionalError = isExceptionFound;
+            isExceptionFound = false;
             try
             {
                 // If directory is not existing then first create it and store addition error logs of logwrieter
@@ -45,12 +50,10 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                // A set flag means the failure came from a logger, so it goes to a separate file
-                // and the flag is consumed.
-                if (isExceptionFound)
+                // A set flag means the failure came from a logger, so it goes to a separate file.
+                if (isAdditionalError)
                 {
                     path = Path.Combine(directoryPath, toolName +"_Error_From_Additional_Errors.txt");
-                    isExceptionFound = false;
                 }
                 else
                     path = Path.Combine(directoryPath, toolName +"_Error.txt");
@@ -69,12 +72,12 @@
             catch (Exception e)
             {
                 // Give up if this call was already the retry, so a failing write recurses at most
-                // once.
+                // once. The flag was consumed on entry, so nothing is left set for the next caller.
                 if (isAdditionalError)
                     return;
+                // Retry once, logging this writer's own failure under "EvtaRia" in the
+                // additional-errors file. The retry consumes the flag as soon as it starts.
                 isExceptionFound = true;
-                // Retry once, logging this writer's own failure under "EvtaRia" in the
-                // additional-errors file.
                 ExceptionWriter(e, "EvtaRia", directoryPath);
             }
         }
